For the second test project, the Result table's DnT row is only checked at 500 Hz. A wrong value in any other band of that row goes unnoticed as long as the 500 Hz cell matches the reference. We want all the numbers in that project's DnT row compared with its reference file, reported as a separate test result, with the existing 500 Hz check kept as it is.

CheckDnT500HzResultValue asks SharedValueGetter for one cell from each source: the one under the header starting with "500", in the line that has a cell equal to "DnT". Nothing else in that row reaches a comparison there, although referenceRows and tempTableValues already hold every line. The check is correct but narrow: it says the 500 Hz column is right and is silent about the bands on either side.

A pair of made-up rows shows the gap. Say the reference has 40.1 at 250 Hz and 48.0 at 500 Hz, while the table shows 47.9 and 48.0. The present check reads 48.0 from both sides and is satisfied, so the 7.8 dB error at 250 Hz passes. With the whole row handed to ValidateRowValues, 40.1 meets 47.9 and the new test should fail, since that gap is far beyond any sensible rounding tolerance. If the table shows 40.1 and 48.0, both tests pass.

I could widen the 500 Hz test itself, but its name promises one band, and a failing cell would stop it before the row was ever looked at. A separate test gives two independent results: if only the row test fails, the fault is in another band or in the label; if both fail, 500 Hz itself is suspect. I could also look up more single cells by header, but that needs a header text for each band in both sources, and the two files need not write their band headers alike. Fetching the row by its label, through the "Function" column in the reference and the "Type" column in the table, avoids band headers altogether. The 500 Hz check stays useful beside it, because it finds its column by header, whereas a row comparison sees only the row's cells.

The new test, CheckDnTResultRowValuesSecondProject, opens TestProjects[1], switches to the same subtask and derives the reference path in the usual way. I leave the third argument of ValidateRowValues at its default, because both sources are searched for the same label, "DnT", and there is no reason to forgive a label mismatch. Any exception, including a missing reference file, lands in the same catch and becomes a failure with its message. A short comment in the 500 Hz test points to the row test, so a reader does not take the single cell for the full coverage of that row.

One thing still has to be checked against the data: that this project's reference file heads its label column "Function" and carries the DnT label in it. That is probably so, since the 500 Hz check already relies on a DnT line in the same file. If it is not, the lookup finds no row and the test should fail rather than pass quietly, which is the right way round for a check like this.

@@ -137,7 +137,8 @@
 
                 // Both sources are searched with the same header text. The column comes from the
                 // most recent line that has a cell starting with "500", and the value comes from
-                // the first line after it that has a cell equal to "DnT".
+                // the first line after it that has a cell equal to "DnT". The other bands of this
+                // row are compared in CheckDnTResultRowValuesSecondProject.
                 var referenceCell = SharedValueGetter.GetCellToValidate("500", rowToCheck, referenceRows);
                 var tableCell = SharedValueGetter.GetCellToValidate("500", rowToCheck, tempTableValues);
 
@@ -152,6 +153,41 @@
                 Assert.Fail(ex.Message);
             }
             Trace("CheckDnT500HzResultValue test ENDED successfully");
+        }
+
+        [Test]
+        public async Task CheckDnTResultRowValuesSecondProject()
+        {
+            Trace("CheckDnTResultRowValuesSecondProject test STARTET");
+            try
+            {
+                // Same project and row as CheckDnT500HzResultValue, but every number in the row is
+                // compared, not only the one at 500 Hz.
+                string projectToImport = TestHelper.TestProjects[1]
+                , rowToCheck = "DnT";
+
+                Trace("Imports project: " + System.IO.Path.GetFileName(projectToImport));
+                await api.OpenProjectAsync(projectToImport, _cancellationTokenSource.Token);
+                await api.SwitchSubTaskAsync(subTask, _cancellationTokenSource.Token);
+
+                Trace("Copying table data");
+                var tableValues = await api.GetTableData(_cancellationTokenSource.Token);
+
+                var refFile = projectToImport;
+                var referenceRows = System.IO.File.ReadAllLines(refFile.Replace(".ba", "_BAResult.txt"));
+                var tempTableValues = tableValues.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+                var referenceRow = SharedValueGetter.GetRowToValidate("Function", rowToCheck, referenceRows);
+                var tableRow = SharedValueGetter.GetRowToValidate("Type", rowToCheck, tempTableValues);
+
+                SharedValidators.ValidateRowValues(referenceRow, tableRow);
+            }
+            catch (Exception ex)
+            {
+                Trace($"Failed: {ex}");
+                Assert.Fail(ex.Message);
+            }
+            Trace("CheckDnTResultRowValuesSecondProject test ENDED successfully");
         }
 
         [Test]
